The configuration and panel tests leave several behaviours unchecked. After connecting, nobody looks at which panel is visible, and the Plot and Monitor buttons are never clicked. Each combo is committed only once, in one direction, and nothing refreshes the panel afterwards. Refreshes only test the kept run mode. No test shows that the other configuration registers follow the chip when it changes behind the form. The run mode combo is never compared with the kept value. These tests should pin all of this down, so a regression in panel switching, write-back or refresh fails by name.

The first test clicks the six panel buttons while disconnected. After each click it checks that exactly one of the six panels is visible. It then connects, writes four registers and clicks four of the buttons, but after those clicks it only checks one text box per panel. Panel visibility is not checked again once the form is connected, and MonitorButton_Click and PlotButton_Click are never clicked in that state. The connected path usually reads from the chip before or after switching panels, so a handler could probably refresh its panel and still leave the wrong panel showing. The test would not notice.

The second test writes six configuration registers and refreshes the panel once. For each combo it commits one pick and checks the status, the hex box and the chip byte. Each field is moved in one direction only. Take register 1 with 0xB1: index 2 is shown, pick 1 writes 0xA9, and the test stops there. If the handler could set bits but never clear them, or worked for one index and not its neighbour, the test would pass. After the commits nothing refreshes the panel again, so the test never checks that a later refresh agrees with what was written.

The third test covers the special case: register 3 keeps the value adopted at the first sync, and bit 0 follows Run and Stop. It only looks at RunModeTextBox. ControlMode_RunModeComboBox is decoded from the same register, so if it showed the chip's value the test would not catch it. Nothing checks the general rule either. The first test's stale-cache check implies that panels read the chip, and every other configuration register should follow the chip on a refresh. No case pins that down next to the run mode exception.

I want one source of truth for the data. The panel pairs and the register table both become static fields: PanelButtons, and ConfigRegisters with the same named tuple elements the local table has now. That lets a new test reuse the register table without copying its comment and six rows. The table comment moves with it unchanged, since it still describes Hex, Shown, Pick and After.

For panels, the inner visibility loop becomes a helper that takes the handler and the panel it should leave visible, clicks, and checks all six panels. The assertion is the same string comparison with the handler and panel names in front, so failure messages keep naming the culprit. The disconnected loop calls the helper for every pair. The connected clicks go through the helper as well, with their expected panels written out: ReadWriteRegsPanel, ReadOnlyRegsPanel, ModePanel, MemoryPanel. PlotButton_Click and MonitorButton_Click are then clicked through it too, so all six buttons switch panels correctly while connected. I pass the panel name explicitly instead of looking it up in PanelButtons. A lookup would need a search and a null check, and the explicit name reads better at the call site.

Another option was to keep the local arrays and add a second loop over the buttons after connecting. But the connected clicks each come with their own text box assertion and a particular register setup, so a generic loop would sit beside them and duplicate them. The helper keeps each click and its check together.

For the combos, I add a round trip after the existing After check. The test commits Shown again and expects Before back in both the hex box and the chip. With register 3: 0x34 shows index 2, pick 3 gives 0x36, and committing index 2 again must give 0x34. With register 11: 0x81 shows index 0, pick 1 sets the whole 0x1C mask to give 0x9D, and committing index 0 must clear those three bits and give 0x81. With register 20, 0xC5 at index 5 becomes 0xC3 at index 3, and committing 5 must give 0xC5. So every field is moved both ways and every other bit must survive twice.

The status check after the second commit reuses the EndsWith pattern. On its own it is weaker the second time, because the status from the first commit already ends with the same text. The chip comparison that follows is what proves the second write happened: without it, the chip would still hold After.

After the loop, the register table is back at its Before values, so a final ConfigButton_Click must show every hex box at Before and every combo at Shown. This holds for register 3 whatever the form does with its kept value on a commit. The adopted value was 0x34, and the last commit also wrote 0x34, so either way the kept byte is 0x34. Bit 0 is clear because no Run click happened. Ending on Before is deliberate: ending on After would make the register 3 row depend on whether a commit updates the kept value, which this file does not establish.

The new test writes Before to all six registers and refreshes, which is the first sync after connecting. Then it writes After to each register behind the form and refreshes again. Five rows must now show After in the hex box and Pick in the combo. For example, register 1 must read "0xA9" with MotorConfigComboBox at 1, and register 146 must read "0x85" with PmodeComboBox at 1. Register 3 is the exception and must still show the adopted 0x34 with index 2, even though the chip now holds 0x36. That matches the third test, where the chip's 0x10 does not show through. Both bytes have bit 0 clear, so the motor rule does not interfere. Each row is compared in a single string with the combo name in front, the same format the second test uses.

In the third test I add combo checks next to the two text box checks that follow chip changes. With the kept 0x34, bits 2-1 are 10, so ControlMode_RunModeComboBox must sit at index 2, while the chip's 0x10 would decode to index 0. After RunButton_Click the text box shows 0x15. Its bits 2-1 are also 10, so the combo must still be at 2, again unlike the chip's 0x10. These checks catch a combo that is filled from the chip while the text box is filled from the kept value.

Nothing is loosened. Every existing assertion stays with the same expected values. The handler names, panel names, combo names and the MonitorTests.Chip calls are the same, and the odd numeric references in the existing comments stay as they are. The header comment is rewritten to describe the new shape: all buttons are checked for visibility in both states, combos are committed there and back and then refreshed, and there is a separate test for chip changes behind the form.

One edge case to keep in mind is the order in the second test. The round trip happens inside the loop, one combo at a time, so each register is back at Before before the next combo is touched. The final refresh therefore sees all six registers at their Before values together. The new test uses its own Ui instance, so nothing adopted in the second test leaks into it.

@@ -2,10 +2,11 @@
  * Checks the form's panel buttons and configuration combo boxes by calling their handlers by name
  * and comparing panels, text boxes and combo indexes with register bytes put on the chip
  * beforehand. The first test clicks every panel button while disconnected and then again after
- * connecting. The other two tests write registers, click ConfigButton_Click, and then either
- * commit combo choices or change the chip behind the form. Most assertions build both compared
- * strings with the name under test in front, so a failure message names the handler, panel or
- * combo that went wrong.
+ * connecting, checking after every click that only the button's own panel is visible. The other
+ * tests write registers, click ConfigButton_Click, and then either commit combo choices there and
+ * back before refreshing again, or change the chip behind the form: every register but the kept
+ * run mode must then follow the chip. Most assertions build both compared strings with the name
+ * under test in front, so a failure message names the handler, panel or combo that went wrong.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -14,28 +15,50 @@
 {
     public class ConfigTests
     {
+        // Pairs each click handler with the one panel it should leave visible.
+        private static readonly (string Handler, string Panel)[] PanelButtons =
+        {
+            ("MonitorButton_Click", "ControlPanel"), ("RegistersButton_Click", "ReadWriteRegsPanel"),
+            ("ReadOnlyRegsButton_Click", "ReadOnlyRegsPanel"), ("ConfigButton_Click", "ModePanel"),
+            ("MemoryButton_Click", "MemoryPanel"), ("PlotButton_Click", "PlotPanel"),
+        };
+
+        // Hex is the box that shows the register, Shown is the combo index expected for
+        // Before, Pick is the index committed, and After is the byte expected afterwards. Only
+        // the combo's field changes. For example, 0xB1 holds 10 in bits 4-3, which is index 2;
+        // picking 1 makes them 01, giving 0xA9 with every other bit kept. Likewise 0x34
+        // becomes 0x36 (bits 2-1 go from 2 to 3), and 0x81 becomes 0x9D (the whole 0x1C mask
+        // is set).
+        private static readonly (string Hex, byte Reg, byte Before, string Combo, int Shown, int Pick, string Handler, byte After)[] ConfigRegisters =
+        {
+            ("ConfigTextBox", 1, 0xB1, "MotorConfigComboBox", 2, 1, "ConfigRegComboBox_SelectionChangeCommitted", 0xA9),
+            ("ModeTextBox", 2, 0x0B, "DirComboBox", 0, 1, "ModeRegComboBox_SelectionChangeCommitted", 0x4B),
+            ("RunModeTextBox", 3, 0x34, "ControlMode_RunModeComboBox", 2, 3, "RunModeRegComboBox_SelectionChangeCommitted", 0x36),
+            ("PortEnTextBox", 11, 0x81, "HallEnComboBox", 0, 1, "PortEnRegComboBox_SelectionChangeCommitted", 0x9D), // Hall is 0x1C
+            ("AdConfigTextBox", 20, 0xC5, "AdSelComboBox", 5, 3, "AdConfigRegComboBox_SelectionChangeCommitted", 0xC3),
+            ("ModeBTextBox", 146, 0x86, "PmodeComboBox", 2, 1, "ModeBRegComboBox_SelectionChangeCommitted", 0x85),
+        };
+
+        // Clicks one panel button and checks all six panels: a panel must be visible only when it
+        // belongs to the clicked button. For example, after ConfigButton_Click, ModePanel must be
+        // True and the other five False.
+        private static void ClickPanelButton(Ui ui, string handler, string panel)
+        {
+            ui.Click(handler);
+            foreach (var (_, other) in PanelButtons)
+            {
+                Assert.Equal(handler + " " + other + " " + (other == panel), handler + " " + other + " " + ui.Get<Panel>(other).Visible);
+            }
+        }
+
         [Fact]
         public void PanelButtonsShowTheirPanelAndRefreshItFromTheChipOnlyWhenConnected()
         {
-            // Pairs each click handler with the one panel it should leave visible.
-            var buttons = new[]
-            {
-                ("MonitorButton_Click", "ControlPanel"), ("RegistersButton_Click", "ReadWriteRegsPanel"),
-                ("ReadOnlyRegsButton_Click", "ReadOnlyRegsPanel"), ("ConfigButton_Click", "ModePanel"),
-                ("MemoryButton_Click", "MemoryPanel"), ("PlotButton_Click", "PlotPanel"),
-            };
             using (var ui = new Ui())
             {
-                foreach (var (handler, panel) in buttons)
+                foreach (var (handler, panel) in PanelButtons)
                 {
-                    ui.Click(handler);
-                    foreach (var (_, other) in buttons)
-                    {
-                        // After each click, all six panels are checked: a panel must be visible
-                        // only when it belongs to the clicked button. For example, after
-                        // ConfigButton_Click, ModePanel must be True and the other five False.
-                        Assert.Equal(handler + " " + other + " " + (other == panel), handler + " " + other + " " + ui.Get<Panel>(other).Visible);
-                    }
+                    ClickPanelButton(ui, handler, panel);
                 }
                 Assert.Equal("", ui.Status); // nothing is read while disconnected
 
@@ -48,47 +71,36 @@
                 ui.Write(1, 0xA5);
                 ui.Write(0x37, 0x5A);
                 ui.Adapter.chipMem[0] = 0x00; // a stale cache: the panel must read the chip
-                ui.Click("RegistersButton_Click");
+                ClickPanelButton(ui, "RegistersButton_Click", "ReadWriteRegsPanel");
                 Assert.Equal("42", ui.Box("InputTextBox1").Text);
-                ui.Click("ReadOnlyRegsButton_Click");
+                ClickPanelButton(ui, "ReadOnlyRegsButton_Click", "ReadOnlyRegsPanel");
                 // 0x80 is register 0 as written at 332, not the 0x00 put in chipMem[0].
                 Assert.Equal("0x80", ui.Box("ReadOnlyDataInChip_1TextBox").Text);
-                ui.Click("ConfigButton_Click");
+                ClickPanelButton(ui, "ConfigButton_Click", "ModePanel");
                 Assert.Equal("0xA5", ui.Box("ConfigTextBox").Text);
-                ui.Click("MemoryButton_Click");
+                ClickPanelButton(ui, "MemoryButton_Click", "MemoryPanel");
                 Assert.Equal("5A", ui.Box("TextBox_37").Text);
+                // The two buttons not checked against a register above must still switch panels
+                // while connected.
+                ClickPanelButton(ui, "PlotButton_Click", "PlotPanel");
+                ClickPanelButton(ui, "MonitorButton_Click", "ControlPanel");
             }
         }
 
         [Fact]
         public void ConfigCombosShowTheirRegisterAndAChoiceWritesItBack()
         {
-            // Hex is the box that shows the register, Shown is the combo index expected for
-            // Before, Pick is the index committed, and After is the byte expected afterwards. Only
-            // the combo's field changes. For example, 0xB1 holds 10 in bits 4-3, which is index 2;
-            // picking 1 makes them 01, giving 0xA9 with every other bit kept. Likewise 0x34
-            // becomes 0x36 (bits 2-1 go from 2 to 3), and 0x81 becomes 0x9D (the whole 0x1C mask
-            // is set).
-            var registers = new (string Hex, byte Reg, byte Before, string Combo, int Shown, int Pick, string Handler, byte After)[]
-            {
-                ("ConfigTextBox", 1, 0xB1, "MotorConfigComboBox", 2, 1, "ConfigRegComboBox_SelectionChangeCommitted", 0xA9),
-                ("ModeTextBox", 2, 0x0B, "DirComboBox", 0, 1, "ModeRegComboBox_SelectionChangeCommitted", 0x4B),
-                ("RunModeTextBox", 3, 0x34, "ControlMode_RunModeComboBox", 2, 3, "RunModeRegComboBox_SelectionChangeCommitted", 0x36),
-                ("PortEnTextBox", 11, 0x81, "HallEnComboBox", 0, 1, "PortEnRegComboBox_SelectionChangeCommitted", 0x9D), // Hall is 0x1C
-                ("AdConfigTextBox", 20, 0xC5, "AdSelComboBox", 5, 3, "AdConfigRegComboBox_SelectionChangeCommitted", 0xC3),
-                ("ModeBTextBox", 146, 0x86, "PmodeComboBox", 2, 1, "ModeBRegComboBox_SelectionChangeCommitted", 0x85),
-            };
             using (var ui = new Ui())
             {
                 ui.Connect();
                 // All six registers are written before a single ConfigButton_Click, so one panel
                 // refresh has to show them all.
-                foreach (var r in registers)
+                foreach (var r in ConfigRegisters)
                 {
                     ui.Write(r.Reg, r.Before);
                 }
                 ui.Click("ConfigButton_Click");
-                foreach (var r in registers)
+                foreach (var r in ConfigRegisters)
                 {
                     var combo = ui.Get<ComboBox>(r.Combo);
                     // The hex box must show Before as 0x and two uppercase digits, and the combo
@@ -102,6 +114,48 @@
                     // both the hex box and the chip must hold After.
                     Assert.EndsWith(string.Format("I2C write of 1 byte(s) at 0x{0:X2}: OK\r\n\r\n", r.Reg), ui.Status);
                     Assert.Equal(string.Format("{0} 0x{1:X2} 0x{1:X2}", r.Combo, r.After), r.Combo + " " + ui.Box(r.Hex).Text + " 0x" + MonitorTests.Chip(ui, r.Reg).ToString("X2"));
+                    // Committing Shown again must move the field back and restore Before, so the
+                    // handler has to clear bits as well as set them.
+                    combo.SelectedIndex = r.Shown;
+                    ui.Click(r.Handler, combo);
+                    Assert.EndsWith(string.Format("I2C write of 1 byte(s) at 0x{0:X2}: OK\r\n\r\n", r.Reg), ui.Status);
+                    Assert.Equal(string.Format("{0} 0x{1:X2} 0x{1:X2}", r.Combo, r.Before), r.Combo + " " + ui.Box(r.Hex).Text + " 0x" + MonitorTests.Chip(ui, r.Reg).ToString("X2"));
+                }
+                // Every register is back at Before, so a fresh refresh must show Before and Shown
+                // again for all six.
+                ui.Click("ConfigButton_Click");
+                foreach (var r in ConfigRegisters)
+                {
+                    Assert.Equal(string.Format("{0} 0x{1:X2} {2}", r.Combo, r.Before, r.Shown), r.Combo + " " + ui.Box(r.Hex).Text + " " + ui.Get<ComboBox>(r.Combo).SelectedIndex);
+                }
+            }
+        }
+
+        [Fact]
+        public void ConfigRefreshShowsChipChangesBehindTheFormForEveryRegisterButRunMode()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Connect();
+                foreach (var r in ConfigRegisters)
+                {
+                    ui.Write(r.Reg, r.Before);
+                }
+                ui.Click("ConfigButton_Click"); // the first sync after connecting adopts the chip's
+                // Every register then changes to After behind the form. Register 3 keeps the run
+                // mode adopted above; every other register must follow the chip on the next
+                // refresh, in both its hex box and its combo.
+                foreach (var r in ConfigRegisters)
+                {
+                    ui.Write(r.Reg, r.After);
+                }
+                ui.Click("ConfigButton_Click");
+                foreach (var r in ConfigRegisters)
+                {
+                    var kept = r.Reg == 3;
+                    byte hex = kept ? r.Before : r.After;
+                    int index = kept ? r.Shown : r.Pick;
+                    Assert.Equal(string.Format("{0} 0x{1:X2} {2}", r.Combo, hex, index), r.Combo + " " + ui.Box(r.Hex).Text + " " + ui.Get<ComboBox>(r.Combo).SelectedIndex);
                 }
             }
         }
@@ -120,12 +174,16 @@
                 ui.Write(3, 0x10);
                 ui.Click("ConfigButton_Click");
                 Assert.Equal("0x34", runMode.Text);
+                // The combo decodes the kept 0x34 too: bits 2-1 are 10, index 2, where the chip's
+                // 0x10 would give index 0.
+                Assert.Equal(2, ui.Get<ComboBox>("ControlMode_RunModeComboBox").SelectedIndex);
                 ui.Click("RunButton_Click");
                 ui.Write(3, 0x10);
                 ui.Click("ConfigButton_Click");
                 // 0x15 and 0x14 differ only in bit 0, which follows RunButton_Click and
                 // StopButton_Click. The chip's 0x10 written at 393 does not show through.
                 Assert.Equal("0x15", runMode.Text);
+                Assert.Equal(2, ui.Get<ComboBox>("ControlMode_RunModeComboBox").SelectedIndex);
                 ui.Click("StopButton_Click");
                 ui.Click("ConfigButton_Click");
                 Assert.Equal("0x14", runMode.Text);
